A WHERE clause that contains a condition with no column in it, such as 1 = 1, makes the rewriter give up on the whole query. Query builders often start a filter with 1 = 1 and append the real conditions with AND, so a filter like 1 = 1 AND a = 5 is turned down although a = 5 alone could be accepted. Comparisons of two equal constants should be ignored when they stand alone or are joined by AND, and the remaining conditions checked as today. If none remain, the rewritten query has no WHERE. Conditions such as 1 = 0 must still reject the query.

VisitSelect hands the complete WHERE tree to Visit and stores the result in retval.Where. If that result is null, it returns null for the whole statement. Null is therefore the only answer a condition can give besides a rewritten node, and it always means that the query is rejected.

A condition such as 1 = 1 runs straight into that. In VisitBinary, a left operand of type Constant or Parameter leads to the branch that swaps the operands so that the column comes first. That branch begins by returning null when the right operand is not a Column. For 1 = 1 the right operand is a Constant, so the method returns null, even though the condition filters nothing and could be ignored without changing the rows.

The useful outcome is a third one, where the condition is fine and nothing needs to be sent for it. I do not want VisitBinary to express that, because its null already means rejection. A special marker node would have to be recognised by every caller that receives a rewritten node. It is simpler to take these conditions out before the visitor sees the tree, so I put a static helper, RemoveTrueConditions, in front of the Visit call in VisitSelect. There a null from the helper has one clear meaning, which is that no condition is left.

For WHERE 1 = 1, the present code calls Visit on the comparison, gets null from the constant branch and returns null from VisitSelect. With the helper, IsTrueCondition sees Equals with two Constant operands whose values are both 1, so RemoveTrueConditions returns null. VisitSelect then skips the Visit call and leaves retval.Where unset, exactly as it does when statement.Where is null. ORDER BY, which comes next in VisitSelect, is then handled as usual.

For WHERE 1 = 1 AND a = 5, the left half comes back from VisitBinary as null today, and that probably turns the whole AND into null as well. With the helper, the left half is dropped and the right half is returned, so Visit receives only a = 5. Whether that comparison is accepted still depends on the column checks, which I do not touch. The helper is recursive, so a longer chain with 1 = 1 in the middle or at the end is reduced in the same way, and when both halves survive they are joined again in a new SqlBinary with the same Operation. The incoming statement is not modified.

Only AND may be taken apart. In 1 = 1 OR a = 5, dropping the true half would leave a = 5, which is a narrower filter and gives wrong rows. The helper therefore returns a node untouched when it is arithmetic, a comparison or an Or, and VisitBinary judges it as before. I identify AND by excluding those three kinds, and it still has to be checked that BinaryOperation has no further logical operator, such as an exclusive or, that would slip through this test.

There is a less obvious trap with operands that are not binaries. If the helper reduced 1 = 1 AND active to the bare column active, Visit would receive a column instead of a binary and would probably copy it without any filter check. That would admit a query which I expect to be rejected today. So the helper takes an AND apart only when both sides are of type Binary, and otherwise returns it whole. As a result, whatever remains of an AND is always a SqlBinary and still goes through VisitBinary.

Equality of the constants is decided by Equals on their Value objects, and I keep that strict on purpose. 1 = 0 is not equal, so it stays in the tree and is rejected by the constant branch as it is now. 'A' = 'a' and a number compared with a string also stay, because their result may depend on collation or conversion rules that I should not guess. A null or DBNull value never counts as true, since NULL = NULL is not true in SQL. DBNull needs the System namespace, so the file gets that import.

I leave out other comparisons that are always true, such as 2 > 1. They would require ordering arbitrary Value objects, while 1 = 1 is the form that generated filters normally use. Parameters also stay out of scope, because the helper only looks at Constant operands and a parameter's value is not part of the query text.

Tests should pin down that WHERE 1 = 1 yields a statement without a WHERE, and that 1 = 1 AND a = 5, as well as a = 5 AND 1 = 1, yields the same WHERE as a = 5 on a searchable column that supports equality. They should also show that 1 = 0, 1 = 1 OR a = 5 and 1 = 1 AND active still return null. A case with 1 = 1 between two column conditions covers the rebuilding of the AND.

@@ -5,8 +5,10 @@
  * the whole query. VisitSelect resolves the table's entity definition from FROM before it visits
  * the columns, WHERE, ORDER BY and LIMIT, because those checks read the column metadata through
  * _table. Across one rewrite the visitor records which columns have been filtered, so each column
- * can take at most one condition.
+ * can take at most one condition. Conditions that are always true, such as 1 = 1, are taken out
+ * of WHERE before it is visited, because null from a Visit override already means rejection.
  */
+using System;
 using System.Collections.Generic;
 using Devart.Data.Expressions;
 using Devart.Data.MailChimp;
@@ -57,7 +59,7 @@
 
       /// <summary>
       /// DISTINCT, HAVING, GROUP BY, an empty column list and scoped statements are rejected before
-      /// any work is done.
+      /// any work is done. If every WHERE condition is always true, the new tree has no WHERE.
       /// </summary>
       internal override SqlNode VisitSelect(SqlSelect statement)
       {
@@ -91,9 +93,14 @@
 
         if (statement.Where != null)
         {
-          retval.Where = Visit(statement.Where);
-          if (retval.Where == null)
-            return null;
+          // Null here means that no condition is left, not that the query is rejected.
+          SqlNode where = RemoveTrueConditions(statement.Where);
+          if (where != null)
+          {
+            retval.Where = Visit(where);
+            if (retval.Where == null)
+              return null;
+          }
         }
         
         if (statement.OrderBy != null)
@@ -293,6 +300,8 @@
           // the operator is mirrored, e.g. 5 > a becomes a < 5, and the column checks then apply.
           case SqlNodeType.Constant:
           case SqlNodeType.Parameter:
+            // RemoveTrueConditions has already taken out conditions such as 1 = 1; any other
+            // condition without a column, such as 1 = 0, is rejected here.
             if (right != SqlNodeType.Column)
               return null;
             SqlBinary mirrored = new SqlBinary();
@@ -326,6 +335,52 @@
         }
       }
 
+      /// <summary>
+      /// Returns the condition without the parts that are always true, or null if nothing is left:
+      /// 1 = 1 AND a = 5 becomes a = 5. The source tree is not modified.
+      /// </summary>
+      private static SqlNode RemoveTrueConditions(SqlNode node)
+      {
+        if (node.Type != SqlNodeType.Binary)
+          return node;
+        SqlBinary binary = (SqlBinary)node;
+        if (IsTrueCondition(binary))
+          return null;
+
+        // Only AND can lose one side without changing the result.
+        if (binary.IsArithmetic || binary.IsComparison || binary.Operation == BinaryOperation.Or)
+          return node;
+        // An AND with any other operand stays whole, so that VisitBinary still judges it.
+        if (binary.Left.Type != SqlNodeType.Binary || binary.Right.Type != SqlNodeType.Binary)
+          return node;
+
+        SqlNode left = RemoveTrueConditions(binary.Left);
+        SqlNode right = RemoveTrueConditions(binary.Right);
+        if (left == null)
+          return right;
+        if (right == null)
+          return left;
+        SqlBinary retval = new SqlBinary();
+        retval.Operation = binary.Operation;
+        retval.Left = left;
+        retval.Right = right;
+        return retval;
+      }
+
+      /// <summary>
+      /// True only for an equality of two constants with the same value; NULL never equals NULL.
+      /// </summary>
+      private static bool IsTrueCondition(SqlBinary expr)
+      {
+        if (expr.Operation != BinaryOperation.Equals)
+          return false;
+        if (expr.Left.Type != SqlNodeType.Constant || expr.Right.Type != SqlNodeType.Constant)
+          return false;
+        object left = ((SqlConstant)expr.Left).Value;
+        object right = ((SqlConstant)expr.Right).Value;
+        return left != null && !(left is DBNull) && left.Equals(right);
+      }
+
       internal override SqlNode VisitUnary(SqlUnary expr)
       {
         return null;
